The AuxBoard tests repeat the same fake-shell setup in several places. The line-buffering rule (wait for '\r'), the baud rate and the board construction appear both in the shared start helper and again in the noise test. Four tests also write the same "answer this exact command with these lines, otherwise null" lambda. This makes new shell scenarios tedious to write and easy to get subtly wrong, for example by using a different baud on the two ends. I want one place that owns the shell plumbing and a short way to script an exact-command reply. Every existing check must stay as it is.

Today `Start` does three jobs at once. It calls `pair.Serve(115200, ...)` with a delegate that returns null until the last pending byte is '\r'. It then decodes and trims the line and formats either the bare prompt or echo, reply lines and prompt. Finally it builds `board = new AuxBoard(pair.ProgramEnd, 115200)`. `CommandIsNotSentWhileTheShellShowsNoPrompt` cannot use `Start` because it needs a shell that never prints the prompt. So it repeats the '\r' check in its own lambda, repeats the literal 115200 on both sides, and repeats the board construction. If someone changes the baud in one spot and not the other, the noise test would quietly test a mismatched link rather than a promptless shell.

The clean split is by layer. The lowest layer is "a shell that answers whole lines". It waits for '\r', hands the trimmed line to a function that returns the text to send, and opens the board at a single baud constant. I'll call that `Open(Func<string, string>)`. `Start` then becomes only the prompt-printing policy on top of `Open`, and the noise test becomes `Open(line => "#\x7f noise\r\n\r\n")`. The board construction and the baud now each appear once.

I considered a different shape: have the noise test pass a reply function to `Start` and add a flag that suppresses the prompt. I rejected it because the noise shell also skips the command echo and prints its text for a bare "\r". A flag would bend `Start`'s formatting into a second mode, while a line-level hook keeps each shell's output literal and readable in the test itself.

The second duplication is in the reply lambdas. `c => c == "door" ? new[] { open, closed } : null`, the same form for "ds 1", "led" with one answer, and "supercap 1 0" with "1", "0" all say "only this exact line gets these lines". A small `StartAnswering(string command, params string[] lines)` expresses that directly. `WakeInSendsWholeSecondsAndNeedsConfirmation` keeps calling `Start`, because it matches with `StartsWith("sleep ")`. That matters: the assertion on `pair.Received` is what pins "sleep 30", and the shell must still answer whatever the board sends.

The output has to stay byte-for-byte the same, so here are the traces. A bare "\r" trims to an empty line, and the prompt shell returns "VELRIVIA-Aux:>\r\n" exactly as before. For "supercap 1 0\r", `StartAnswering` matches the exact line and `Start` builds "supercap 1 0\r\n1\r\n0\r\nVELRIVIA-Aux:>\r\n", the same as today. For "supercap 0 1\r" the lambda yields null and the output falls back to "Unknown command", so the supercap test still proves the argument order and its comment stays true. In the noise test, any pending buffer ending in '\r' produced "#\x7f noise\r\n\r\n" before. It still does, because the line-level function ignores its argument. A buffer not ending in '\r' returned null before and still returns null from `Open`.

One subtlety is `Open`'s return after '\r'. Both existing shells always answer once a '\r' arrives, so `Open` can wrap the text in `SerialPair.Text` unconditionally. I don't need a "stay silent on a full line" path, and adding one would be speculative. In `Start`, `output + Prompt + "\r\n"` already yields a string, so it can be returned from the string-typed function without change. `ReadStatusParsesKnownLines` builds a `List<string>` because of the conditional "VIN 12.5" insert. It passes `lines.ToArray()` into the params array, which is captured when the shell starts, the same moment the old lambda's `ToArray()` effectively mattered, since the list is not touched afterwards.

The file header says tests install the reply function "through Start, or through Serve directly, then builds the board". That becomes false, because no test calls `Serve` any more and the helpers build the board. The header needs rewording to name the three entry points and say that they open the board. The noise test's comment about "every \r gives two lines and no prompt" stays accurate.

No assertion changes. Each test keeps its inputs, its expected values and its checks on `pair.Received`, so every case pins the same behaviour of `AuxBoard`. The tests are only shorter, and the baud lives in one constant next to `Prompt`.

@@ -1,8 +1,8 @@
 /*
  * Checks how AuxBoard parses the auxiliary board's shell by running a scripted shell on one end of
  * a SerialPair and giving the other end, ProgramEnd, to the board. Each test first installs the
- * shell's reply function through Start, or through Serve directly, then builds the board, calls
- * one method and asserts on its result and on pair.Received, the bytes the shell got. Settings are
+ * shell's reply function through StartAnswering, Start or Open, which also build the board, then
+ * calls one method and asserts on its result and on pair.Received, the bytes the shell got. Settings are
  * swapped for temporary ones per test, and the Settings collection keeps these tests from running
  * in parallel with others that change Properties.Settings.Default.
  */
@@ -18,6 +18,7 @@
     public class AuxBoardTests : IDisposable
     {
         private const string Prompt = "VELRIVIA-Aux:>";
+        private const int Baud = 115200;
 
         private readonly SerialPair pair = new SerialPair();
         private AuxBoard board;
@@ -41,19 +42,37 @@
         /// </summary>
         private void Start(Func<string, string[]> reply)
         {
-            pair.Serve(115200, delegate(List<byte> pending)
+            Open(delegate(string line)
             {
-                // Bytes pile up until a '\r' arrives, so the shell answers whole lines only.
-                if (pending[pending.Count - 1] != '\r') return null;
-                string line = Encoding.ASCII.GetString(pending.ToArray()).Trim();
-                if (line.Length == 0) return SerialPair.Text(Prompt + "\r\n");
+                if (line.Length == 0) return Prompt + "\r\n";
                 StringBuilder output = new StringBuilder(line + "\r\n");
                 // A command the reply function returns null for gets the single line Unknown
                 // command.
                 foreach (string l in reply(line) ?? new[] { "Unknown command" }) output.Append(l + "\r\n");
-                return SerialPair.Text(output + Prompt + "\r\n");
+                return output + Prompt + "\r\n";
             });
-            board = new AuxBoard(pair.ProgramEnd, 115200);
+        }
+
+        /// <summary>Starts the shell so that only the exact line command gets lines as its answer.</summary>
+        private void StartAnswering(string command, params string[] lines)
+        {
+            Start(c => c == command ? lines : null);
+        }
+
+        /// <summary>
+        /// Starts a shell that answers whole lines and opens the board on the other end. Bytes pile
+        /// up until a '\r' arrives; the trimmed line then goes to shell, whose text is sent back as
+        /// it is.
+        /// </summary>
+        private void Open(Func<string, string> shell)
+        {
+            pair.Serve(Baud, delegate(List<byte> pending)
+            {
+                if (pending[pending.Count - 1] != '\r') return null;
+                string line = Encoding.ASCII.GetString(pending.ToArray()).Trim();
+                return SerialPair.Text(shell(line));
+            });
+            board = new AuxBoard(pair.ProgramEnd, Baud);
         }
 
         /// <summary>
@@ -70,7 +89,7 @@
         public void GetDoorStateReadsBothSwitches(string open, string closed, bool inverted, DoorState expected)
         {
             Properties.Settings.Default.DoorLogicInverted = inverted;
-            Start(c => c == "door" ? new[] { open, closed } : null);
+            StartAnswering("door", open, closed);
 
             Assert.Equal(expected, board.GetDoorState());
         }
@@ -85,7 +104,7 @@
             // expected LED and fan values stay 0; with no VIN line EndcapVoltage stays -1.
             List<string> lines = new List<string> { "VCAP 4.9", "CTEMP 21.5", "LED on", "BOGUS 7", "FAN", "DOOROPEN 1", "DOORCLOSED 0" };
             if (reportsVin) lines.Insert(0, "VIN 12.5");
-            Start(c => c == "ds 1" ? lines.ToArray() : null);
+            StartAnswering("ds 1", lines.ToArray());
 
             AuxStatus status = board.ReadStatus();
 
@@ -116,7 +135,7 @@
         [InlineData("0", false)]
         public void GetLEDPowerIsTrueOnlyForOne(string answer, bool expected)
         {
-            Start(c => c == "led" ? new[] { answer } : null);
+            StartAnswering("led", answer);
 
             Assert.Equal(expected, board.GetLEDPower());
         }
@@ -126,7 +145,7 @@
         {
             // Only the exact line supercap 1 0 gets the 1 and 0 answer, so true also proves the
             // argument order.
-            Start(c => c == "supercap 1 0" ? new[] { "1", "0" } : null);
+            StartAnswering("supercap 1 0", "1", "0");
 
             Assert.True(board.SetSuperCapState(true, false));
         }
@@ -135,8 +154,7 @@
         public void CommandIsNotSentWhileTheShellShowsNoPrompt()
         {
             // A board still printing noise: every "\r" gives two lines and no prompt.
-            pair.Serve(115200, p => p[p.Count - 1] == '\r' ? SerialPair.Text("#\x7f noise\r\n\r\n") : null);
-            board = new AuxBoard(pair.ProgramEnd, 115200);
+            Open(line => "#\x7f noise\r\n\r\n");
 
             // The shell never shows Prompt, so SendCommand returns an empty result and led never
             // reaches it.
